The description of the wrong-fans highlight mode tells users different things depending on language. The Russian text says the modelled airflow misses the working zone but not in which direction. The English text says the air quantity is too large or too small but mentions neither the model nor the working range. Neither says that turning the highlight on also shows the fans, and that they stay shown afterwards, which looks like a leftover. Both languages should state all of this, and the paired wordings should be hard to let drift apart. The fan search shows the same description and should get the fuller text too. Display names and activation behaviour stay as they are.

The mode carries its user-facing texts in two languages, and the getters for DisplayName and Description each pick one by testing IoC.LanguageIsEnglish. The comment in DisplayName already states the rule: the flag alone chooses, so both wordings must be kept in step. Nothing supports that rule except the reader's attention, and in Description it has already been broken.

The two descriptions are not translations of each other. With the flag false the user reads that the mode highlights fans whose model airflow does not fall into the working zone. With the flag true the user reads "Highlights those fans that operate either on too large or too small air quantity." The Russian text gives the criterion and leaves out the two directions. The English text gives the directions and leaves out both the working range and the fact that the quantity comes from the model. An English reader could reasonably take it for a measured quantity.

The second gap is in both languages. The constructor subscribes to OnActivation and enables the mode identified by FansDisplayModeId, and the comment there says deactivation leaves it on. That is a deliberate choice, because fans have to be drawn before any can be highlighted. The user is never told, though. Someone who switches the highlight on and off ends up with fans on the map that were perhaps not there before, and the description offers no explanation.

One answer would be to undo the side effect by switching the fan display off again on deactivation. I decide against it. The present comment records that leaving it on is intended, and turning it off blindly would also hide fans the user had enabled beforehand. Doing it properly means remembering the earlier state and coping with the user toggling the fan display in between. Saying what happens is the smaller and safer step, and it changes nothing on the map.

For the texts themselves I could simply rewrite the two string literals in Description. That fixes today's mismatch but keeps the shape that allowed it: two long strings in opposite branches, where one can grow a clause and the other not. I would rather make the unit of text a pair, so that a Russian wording cannot be written down without its English counterpart right beside it.

So I introduce a small private nested class, BilingualText, whose constructor takes both wordings and whose Current property returns the one for the interface language. The name becomes one such pair. The description becomes an array of pairs, one per sentence, and the getter joins their current wordings with a space. Working sentence by sentence matters here, because a missing statement then shows up as a missing argument and the code does not compile, whereas inside one long paragraph it would go unnoticed.

The language test must stay lazy. The pairs live in static readonly fields, which are built once, so they must hold both wordings and not the chosen one. Current reads IoC.LanguageIsEnglish each time it is asked, just as the getters do now. If the flag were consulted while the fields are initialised, the language would be frozen at whatever it was on first use of the class, which could well be before the interface language is settled.

There are three sentences. The first gives the criterion, with the existing Russian sentence kept as it is and an English one that now matches it: "Highlights those fans whose modelled air quantity falls outside the working range." The second says the quantity may be too small or too large, which brings the Russian side up to what the English already said. The third says that fans are shown together with the highlight and stay shown after it is off.

Take the flag as true. DisplayName gives "Not properly working fans" both before and after. Description today gives the single sentence about too large or too small air quantity. Under the new lines it gives the criterion sentence, then "The quantity may be either too small or too large.", then "Fans are shown on the map together with the highlight and stay shown after it is off.", separated by single spaces. With the flag false, DisplayName is still "Вентиляторы в нерабочем режиме", and Description begins with exactly the sentence it has today, followed by the two new ones.

The fan search holds an instance of this mode and forwards its DisplayName and Description, so it picks up the longer text as well. I word the third sentence with that in mind: it speaks of the highlight and the map and avoids "this mode". The search also enables the fan display through FansDisplayModeId, so the statement should hold there too, though it is worth reading the text once in that place. The name it forwards is unchanged.

There are a few edges. Any interface language other than English keeps getting the Russian text, because the flag is still the only criterion. Description now reads the flag once per sentence and not once per call, so a language switch in the middle of a call could in theory mix languages. These texts are probably read on the interface thread, where that cannot happen, so I do not add machinery for it. The text is also about three times longer, and whether the place that displays it wraps well still has to be checked.

The comments have to follow. The remark in DisplayName about keeping the names in step moves to where the pairs are declared, since that is where it now applies. The constructor comment should point out that the description promises this behaviour, so whoever later changes what activation or deactivation does also revisits the sentence. The class summary gains the same fact, as it is part of what the mode does.

A test should pin both names exactly for both values of the flag, since those must not move. For Description it should check, in each language, that the criterion, the two directions and the note about the fans staying shown are all present, and that sentences are separated by one space. One more case is worth having: read the description, flip the flag, and read it again from the same instance, expecting the other language. That guards against someone later resolving the wording too early.

@@ -6,6 +6,7 @@
 {
   /// <summary>
   /// Режим отображения на карте вентиляторов, работающих вне рабочей зоны.
+  /// Включает и отображение самих вентиляторов, а при отключении оставляет его включённым.
   /// </summary>
   class DisplayWrongFansMode : FanModelDataDisplayMode
   {
@@ -26,6 +27,32 @@
     public static readonly Guid FansDisplayModeId = new
     Guid("0d23fa1c-dbcb-412b-b5e4-573459e656fa");
 
+    /// <summary>
+    /// Отображаемое имя режима на обоих языках.
+    /// </summary>
+    private static readonly BilingualText NameText = new BilingualText(
+      "Вентиляторы в нерабочем режиме",
+      "Not properly working fans");
+
+    /// <summary>
+    /// Предложения описания режима в порядке вывода.
+    /// </summary>
+    private static readonly BilingualText[] DescriptionSentences =
+    {
+      // Both wordings of a pair must say the same thing.
+      new BilingualText(
+        "Подсветка тех вентиляторов, у которых модельный расход не попадает в рабочую зону.",
+        "Highlights those fans whose modelled air quantity falls outside the working range."),
+      new BilingualText(
+        "Расход может быть как слишком малым, так и слишком большим.",
+        "The quantity may be either too small or too large."),
+      // The fan search shows this text too, so it speaks of the highlight, not of the mode.
+      new BilingualText(
+        "Вместе с подсветкой на карте включается отображение вентиляторов, " +
+          "и после её отключения оно остаётся включённым.",
+        "Fans are shown on the map together with the highlight and stay shown after it is off.")
+    };
+
 
     /// <summary>
     /// Конструктор.
@@ -33,7 +60,7 @@
     public DisplayWrongFansMode()
     {
       // Fans must be drawn for any to be highlighted, so activation also enables the fan display.
-      // Deactivation leaves it on.
+      // Deactivation leaves it on. The description tells the user so: change them together.
       OnActivation += (o, e) => IoC.Scene.EnableDisplayMode(FansDisplayModeId);
     }   // DisplayWrongFansMode
 
@@ -59,11 +86,7 @@
     {
       get
       {
-        // The English flag alone picks between the two names, so both must be kept in step.
-        if (!IoC.LanguageIsEnglish)
-          return "Вентиляторы в нерабочем режиме";
-        else
-          return "Not properly working fans";
+        return NameText.Current;
       }   // get
     }   // DisplayName
 
@@ -76,12 +99,9 @@
     {
       get
       {
-        if (!IoC.LanguageIsEnglish)
-          return "Подсветка тех вентиляторов, у которых модельный расход не попадает в рабочую " +
-            "зону.";
-        else
-          return "Highlights those fans that operate either on too large or too small air " +
-            "quantity.";
+        return string.Join(
+          " ",
+          Array.ConvertAll(DescriptionSentences, sentence => sentence.Current));
       }   // get
     }   // Description
 
@@ -125,5 +145,41 @@
       }   // get
     }   // IsForIndicator
 
+
+
+    /// <summary>
+    /// Текст для пользователя, заданный сразу на русском и английском языках.
+    /// </summary>
+    private sealed class BilingualText
+    {
+      private readonly string _russian;
+      private readonly string _english;
+
+
+      /// <summary>
+      /// Конструктор.
+      /// </summary>
+      public BilingualText(string russian, string english)
+      {
+        _russian = russian;
+        _english = english;
+      }   // BilingualText
+
+
+
+      /// <summary>
+      /// Текст на текущем языке интерфейса.
+      /// </summary>
+      public string Current
+      {
+        get
+        {
+          // Instances are static, so the language is checked on each read, not on creation.
+          return IoC.LanguageIsEnglish ? _english : _russian;
+        }   // get
+      }   // Current
+
+    }   // BilingualText
+
   }   // DisplayWrongFansMode
 }   // BRASAREX.AirflowCalculation
